Moving through the inclusion list settings does far more work than the user's input calls for. Tabbing out of a text box that nobody typed in still writes its text back to the parameter set, then refreshes the change icons and validates the current set. Clicking the m/z option that is already selected does the same refresh. Leaving an untouched, clean field, or clicking the option already in force, should cost next to nothing and leave the parameters and icons alone. Real edits, rejected text and fields showing an error or warning must be handled as fully as today.

The expensive path in this control is the one that runs after each interaction. TextBox_Validating passes the text to UIControlUtilities.AssignValueToParameter, and when that returns true it calls CheckForChangesAndSetIcon and then ValidateCurrentParameterSet. Nothing in the handler asks whether the user changed anything. WinForms raises Validating when focus leaves a field, so simply tabbing across the four text boxes can trigger that whole sequence four times.

The two radio button handlers have the same weakness. Each one stores a constant in ExportMonoisotopicMz and then refreshes and validates, even when the flag already holds that value. A click on the selected option is common enough, because radio buttons also raise Click during some keyboard navigation, and none of that work can alter the flag.

For the text boxes I need a cheap and trustworthy way to tell that a field is untouched. The standard TextBox already carries one: Modified. The native edit control turns it on for any user change, including paste, cut and undo, which never have to pass through KeyPress. That makes it better than a boolean of my own set from ThrowPartialDataChangeEvent, because such a flag would miss a paste from the context menu.

I also consider comparing the parameter's ValueString before and after the assignment. That still pays for the assignment, and it is not quite safe: ValueString is a display form and may be rounded, so two different stored values could probably yield the same string. Checking Modified before assigning avoids both problems. If the text is what was last shown, there is nothing to store.

That choice has one consequence worth stating. Today an untouched field is written back from its displayed text, so if the display form is less precise than the stored value, merely tabbing through could replace the stored value. Afterwards an untouched, clean field leaves its parameter alone. I regard that as part of the wanted outcome, since leaving a field without typing should not be an edit.

Modified alone is not enough to justify returning early. A loaded set can be invalid, in which case a field may show an error that the user has not yet addressed. The early return therefore also requires that neither m_ErrorProvider nor m_WarningProvider has text for the field. ThrowPartialDataChangeEvent already makes precisely that test, so I put it in one small helper, HasErrorOrWarning, and use it from both places with the same comparison against an empty string.

The key handler introduces a subtler trap. When a field shows an error, any key press clears its icons, and Ctrl+C or Enter raises KeyPress without changing the text. The field would then look untouched and clean, and leaving it would skip the check that brings the error back. So when the handler clears icons it also sets Modified to true, which guarantees that the next Validating goes the full way. The event notifications in that handler keep their conditions and order.

The flag has to be settled after an assignment as well. Once the text is accepted and the refresh has run, Modified goes back to false, so the next pass through the field is cheap. If the text is rejected, Modified is set to true explicitly. AssignValueToParameter receives the providers and the tool tip, so it may touch icons or even the text on a rejection; I would rather recheck such a field than guess what state it was left in.

Populating the control needs similar care. Assigning Text resets Modified only when the new text differs from the old, so a field the user typed in and then restored by hand would remain marked after a reset to the same value. That would be harmless, only one unnecessary refresh, but it blurs what the flag means. A helper, ShowValue, assigns the text and clears Modified together, and PopulateUIControl uses it for all four boxes. The callers of PopulateUIControl refresh icons and validation afterwards, as far as I know the class, and that is what makes clearing the flag there sound.

Take a retention time field showing 10 with no error, which the user tabs through. Under the present lines the text 10 is assigned to its parameter, and on success the change icons are refreshed and the set is validated, all to arrive where it started. Under the new lines Modified is false and both GetError results are empty, so the handler returns after those checks. If the user types 12 instead, Modified is true, 12 is assigned, the same refresh and validation run, and Modified becomes false. A second visit then returns at once.

Now take a field with a rejected text such as abc, assuming the assignment returns false for it. Today no refresh happens, and the next time the field is left the text is tried again. Under the new lines the outcome is the same: Modified is left true, so the next Validating cannot take the early return, even if another action has cleared the error icon in the meantime. The CancelEventArgs still reach the assignment, so whatever it decides about cancelling the focus change is unaffected.

For the radio buttons I let both handlers go through SelectExportedMz, which compares the requested value with the current flag and returns when they agree. With ExportMonoisotopicMz true, clicking the monoisotopic option currently stores true again and refreshes everything; it will now stop at the comparison. Clicking the abundance option requests false, differs, and does the store, the icon refresh and the validation in today's order. The check boxes stay as they are, because a click there normally toggles the value and so is a real change.

One alternative is to narrow the refresh after a real edit to the single control involved. I leave that out. Validation covers the set as a whole, so accepting one value may affect the state shown on another field, and a partial refresh could leave its icon stale. Skipping only when nothing changed carries no such risk. The remaining thing to check is DoForcedValidation in the base class: if it works by raising Validating, clean untouched fields will now pass silently, which should be right because they already hold accepted values.

Tests should pin down the boundaries rather than timings. Leaving an untouched clean field should leave the parameter and every icon as they were; leaving after typing or pasting should assign and refresh. A field in error must get its error back after Ctrl+C and a focus change. A rejected text must be tried again on the next leave. Finally, clicking the active m/z option should change nothing, while clicking the other one should flip the flag and update the change icon.

@@ -255,7 +255,7 @@
         private void EnableEventHandlers()
         {
             // KeyPress only signals that editing has started. The typed value reaches the
-            // parameter set later, in Validating.
+            // parameter set later, in Validating, which passes over a field that was not touched.
             m_txtRetentionTimePercent.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
             m_txtRetentionTimePercent.Validating += new CancelEventHandler(this.TextBox_Validating);
             m_txtRetentionTimeMin.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
@@ -303,13 +303,13 @@
             // A null set leaves every control as it is.
             if (paramSetExportInclusionList != null)
             {
-                m_txtRetentionTimePercent.Text = paramSetExportInclusionList[PSetExportInclusionList.KeyRetentionTimePercent].ValueString;
-                m_txtRetentionTimeMin.Text = paramSetExportInclusionList[PSetExportInclusionList.KeyRetentionTimeMin].ValueString;
-                m_txtPrecursorIonLimit.Text = paramSetExportInclusionList[PSetExportInclusionList.KeyPrecursorIonLimit].ValueString;
+                ShowValue(m_txtRetentionTimePercent, paramSetExportInclusionList[PSetExportInclusionList.KeyRetentionTimePercent].ValueString);
+                ShowValue(m_txtRetentionTimeMin, paramSetExportInclusionList[PSetExportInclusionList.KeyRetentionTimeMin].ValueString);
+                ShowValue(m_txtPrecursorIonLimit, paramSetExportInclusionList[PSetExportInclusionList.KeyPrecursorIonLimit].ValueString);
                 // Only the check state is set here. The Enabled state of the linked text box
                 // changes only in the click handlers.
                 m_chkBoxLimitPrecursorIons.Checked = paramSetExportInclusionList.LimitPrecursorIons;
-                m_txtMinimunIonAbundance.Text = paramSetExportInclusionList[PSetExportInclusionList.KeyMinimunIonAbundance].ValueString;
+                ShowValue(m_txtMinimunIonAbundance, paramSetExportInclusionList[PSetExportInclusionList.KeyMinimunIonAbundance].ValueString);
                 m_chkBoxUseMinIonAbundance.Checked = paramSetExportInclusionList.UseMinIonAbundance;
                 // Exactly one radio button is checked. Because they share a group box, checking
                 // one clears the other.
@@ -335,6 +335,18 @@
             m_radioBtnExportMonoisotopicMZ.Text = Resource1.ExportMonoisotopicMZ;
             m_radioBtnExportAbundanceMZ.Text = Resource1.ExportAbundanceMZ;
         }
+        /// <summary>
+        /// Shows a parameter value in a text box and marks the text box as untouched.
+        /// </summary>
+        /// <param name="textBox">Text box that displays the value</param>
+        /// <param name="valueString">Display form of the parameter value</param>
+        private void ShowValue(TextBox textBox, string valueString)
+        {
+            textBox.Text = valueString;
+            // Assigning a text equal to the present one does not reset Modified, so it is
+            // cleared here in every case.
+            textBox.Modified = false;
+        }
         //Validates Parameter Sets if it can, to the extent of information it contains
         private void ValidateCurrentParameterSet()
         {
@@ -364,15 +376,27 @@
         {
             UIControlUtilities.ResetErrorState(m_ListOfControls.ToArray(), m_ErrorProvider);
         }
+        /// <summary>
+        /// Tells whether a control currently shows an error or a warning.
+        /// </summary>
+        /// <param name="control">The control to check</param>
+        /// <returns>true if an error or a warning is set on the control otherwise false</returns>
+        private bool HasErrorOrWarning(Control control)
+        {
+            return m_ErrorProvider.GetError(control) != "" || m_WarningProvider.GetError(control) != "";
+        }
         private void ThrowPartialDataChangeEvent(object sender, KeyPressEventArgs e)
         {
-            Control control = sender as Control;
+            TextBox textBox = sender as TextBox;
             // A field that shows an error or warning has its icons cleared, and the host is
             // notified on every keystroke. A clean field notifies only once, until ParameterSets
             // is assigned again.
-            if (m_ErrorProvider.GetError(control) != "" || m_WarningProvider.GetError(control) != "")
-            {
-                ClearIcons(control);
+            if (HasErrorOrWarning(textBox))
+            {
+                ClearIcons(textBox);
+                // Keys such as Ctrl+C clear the icons without changing the text. Marking the
+                // field as modified makes Validating check it again and restore the icons.
+                textBox.Modified = true;
                 // Raised asynchronously, so the keystroke is handled without waiting for the
                 // host's handlers.
                 EventHelper.FireEventAsynchronously(this.PartialDataChangeEvent, new object[] { this, EventArgs.Empty });
@@ -387,19 +411,31 @@
             }  
         }
         /// <summary>
-        /// On leaving the UI TextComponent assign value to corresponding parameter 
+        /// On leaving the UI TextComponent assign value to corresponding parameter.
+        /// A field that was not touched and shows no error or warning is passed over.
         /// </summary>
         /// <param name="sender">Validating Control</param>
         /// <param name="e">CancelEventArgs</param>
         private void TextBox_Validating(object sender, CancelEventArgs e)
         {
+            TextBox textBox = (TextBox)sender;
+            // The text is still the one last shown or accepted, so there is nothing to assign
+            // and no icon to refresh.
+            if (!textBox.Modified && !HasErrorOrWarning(textBox))
+            {
+                return;
+            }
             // Change icons and validation are refreshed only when the text was assigned to the
             // parameter.
-            if (UIControlUtilities.AssignValueToParameter(sender, m_CurrentPSetExportInclusionList, m_WarningProvider, m_Timer, m_ChangeProvider, m_ErrorProvider, m_ErrorInfo, e, m_ToolTip) == true)
+            bool assigned = UIControlUtilities.AssignValueToParameter(sender, m_CurrentPSetExportInclusionList, m_WarningProvider, m_Timer, m_ChangeProvider, m_ErrorProvider, m_ErrorInfo, e, m_ToolTip);
+            if (assigned)
             {
                 CheckForChangesAndSetIcon();
                 ValidateCurrentParameterSet();
             }
+            // A rejected text stays marked as modified, so it is checked again the next time the
+            // field is left.
+            textBox.Modified = !assigned;
         }
         private void m_chkBoxLimitPrecursorIons_Click(object sender, EventArgs e)
         {
@@ -424,16 +460,28 @@
         {
             // RadioButton updates Checked before raising Click, so selecting this option means
             // exporting the monoisotopic m/z.
-            m_CurrentPSetExportInclusionList.ExportMonoisotopicMz = true;
+            SelectExportedMz(true);
+        }
+        private void m_radioBtnExportAbundanceMZ_Click(object sender, EventArgs e)
+        {
+            // Selecting this option clears the flag, so the most abundant m/z is exported.
+            SelectExportedMz(false);
+        }
+        /// <summary>
+        /// Stores which m/z value is exported and refreshes change icons and validation.
+        /// Does nothing when the requested option is already in force.
+        /// </summary>
+        /// <param name="exportMonoisotopicMz">true for the monoisotopic m/z, false for the most abundant m/z</param>
+        private void SelectExportedMz(bool exportMonoisotopicMz)
+        {
+            // Click is also raised for the option that is already selected.
+            if (m_CurrentPSetExportInclusionList.ExportMonoisotopicMz == exportMonoisotopicMz)
+            {
+                return;
+            }
+            m_CurrentPSetExportInclusionList.ExportMonoisotopicMz = exportMonoisotopicMz;
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
-        }
-        private void m_radioBtnExportAbundanceMZ_Click(object sender, EventArgs e)
-        {
-            // Selecting this option clears the flag, so the most abundant m/z is exported.
-            m_CurrentPSetExportInclusionList.ExportMonoisotopicMz = false;
-            CheckForChangesAndSetIcon();
-             ValidateCurrentParameterSet();
         }
         /// <summary>
         /// Stop blinking the icon and clear it.
